Pasting patients into a panel starts changing it before the user has agreed. If some pasted patients are already visible, the prompt appears after earlier hidden patients have been restored, and Cancel leaves them restored. The prompt gives no numbers, visible patients are still requested from the server, and patients the server does not return vanish silently.

Nothing should change until the user accepts. The prompt should say how many are skipped and how many remain; if none remain, just say so. Only patients without a row should be requested, the wait box should count only patients being pasted, and unreturned patients should be reported.

The paste method mixes deciding with doing. Its first loop looks up each pasted DFN in Panel.PatientList, and when the row is hidden with "R" it sets the row back to "A" on the spot, marks the list dirty and calls ResetNonPatientListTabs. Only when it meets a visible patient does it set blnDuplicateFound and break, and the question to the user comes after that. By then part of the paste may already have happened.

Take a clipboard of [20, 10, 30], where 20 is hidden, 10 is visible and 30 has no row. Under the present lines 20 is restored, the loop stops at 10 and the OK/Cancel prompt appears. If the user cancels, the method returns, but 20 stays active, IsPatListDirty is true and the other tabs have been reset. The same patients in the order [10, 20, 30] leave everything alone on Cancel, because the loop breaks before it reaches 20. An outcome that depends on clipboard order is hard to defend.

The early break has a second effect: the method never learns how many patients are already visible. That is why the prompt can only say "One or more", and why a second restore branch has to exist in the loop over the server rows, to catch hidden rows after the break. The three stamps on MFLG, PADD and HIDE_MANUAL are therefore written out three times, twice for restoring and once for importing.

So I make the first pass purely a sorting step. It walks the whole clipboard list and puts each patient into one of three groups: visible rows, hidden rows, and DFNs that have no row at all. It writes nothing. For [20, 10, 30] that gives one patient in each group, whatever the order. intPasteCount is then the hidden group plus the group to fetch, here 2, and blnDuplicateFound simply means that the visible group is not empty.

A smaller repair would be to remember which rows were restored and set them back to "R" on Cancel. I reject it because the old values of the other two stamps would have to be remembered as well, and the tabs reset along the way could not be refilled by putting a flag back. Moving the prompt in front of any change avoids having anything to undo, and it also yields the counts the prompt lacks.

With the groups known, the prompt can state that 1 patient already exists and that 2 others remain. The single-patient message keeps its wording. A list such as [10, 11] with both visible is a separate case: today the user is asked whether to continue with the other patients, although there are none, and OK sends a request from which nothing can be imported. When intPasteCount is 0 I show a message that says so and return, instead of asking a question with no useful answer.

The server request is the next thing to narrow. Today every DFN on the clipboard is joined into the query, so [20, 10, 30] asks for all three and the rows for 20 and 10 are thrown away on return. A hidden row is still in the table and only needs its stamps, and a visible one needs nothing, so only 30 has to be asked for. The query keeps its exact shape: the same RPC name, owner, panel IEN and separator, with a shorter list at the end.

Narrowing the list creates a trap that does not exist now. If every patient left to paste is hidden, the list of DFNs is empty, and the query would end with nothing after its last "^". The same RPC is probably what loads the entire panel when no DFNs are given, so sending it with an empty list could bring back far more than was pasted. FetchPatientsByDFN therefore returns an empty DataTable without calling the server when there is nothing to fetch, and the loop over objDT.Rows then simply does not run.

Order matters after the prompt too. I fetch first and touch the panel second, so that an exception from the server call leaves the panel as it was. Today a failed call can follow restores already made in the first loop. Once the rows are in hand I set IsPatListDirty and call ResetNonPatientListTabs once, just before the changes go in. Doing it before rather than after means that an exception halfway through the imports cannot leave a changed list that is not marked dirty.

That single reset is enough, because the present code repeats it for every restored or imported row, and the comment beside it says it clears the other tabs; clearing them again gains nothing. The condition for it is at least one hidden row or at least one returned row. Since only DFNs without a row are requested, a returned row should mean an addition to the list, so the flag should not be raised for nothing.

The stamping moves into MarkPatientActive, used for both restored and imported rows, with the same column checks against Panel.PatientList as before. Restores keep BeginEdit and EndEdit around it. In the import loop I keep the lookup by DFN, even though none of the requested patients had a row, because it still protects against the server returning the same patient twice. For the same reason the first pass adds each row or DFN to its group only once, so a repeated clipboard entry cannot inflate the counts.

There is also the patient who is asked for and never comes back. Today nothing is said: the loop runs over whatever rows arrive and the total is updated. I add a check at the very end that looks up every requested DFN and, if some still have no row, tells the user how many of how many were not pasted. It runs after the wait box is disposed and the counts are refreshed, so the message does not sit behind the box. The lookup passes a string to Rows.Find, which is what the import loop already does.

The wait box follows the new count. With eight patients on the clipboard of which seven are visible, the present lines announce "Pasting 8 patients..." for what is really one. Using intPasteCount, that paste runs without a box, and when more than five patients are left, the number shown is the number being worked on. Callers see no change in how the paste is started: the tool click handler calls PastePatientsFromClipboard without arguments and that stays as it is. The new lists need System.Collections.Generic, while the clipboard object itself remains an ArrayList.

A test should pin down the Cancel case above all: with [20, 10, 30], cancelling leaves HIDE_MANUAL of 20 at "R" and IsPatListDirty as it was, in any clipboard order. Accepting should send only 30, restore 20 and leave 10 alone. Two more cases are worth having: a paste of hidden patients only makes no request, and a requested patient missing from the answer leads to the closing message. The message boxes probably make these awkward to automate, so the state of the table is the part to check first.

@@ -4,11 +4,13 @@
  * the grid. It also fills the header labels, repopulates the panel, and clears the other tabs'
  * grids. All of these work on the shared Panel.PatientList table, whose HIDE_MANUAL column marks
  * manually removed rows with "R" and active ones with "A". Any change to the list sets
- * Panel.IsPatListDirty and calls ResetNonPatientListTabs so the other tabs reload later. The dmb
+ * Panel.IsPatListDirty and calls ResetNonPatientListTabs so the other tabs reload later. A paste
+ * does this once, and only after the user has accepted any prompt about duplicates. The dmb
  * field holds the one "please wait" box, and each method disposes it in its finally block.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -23,10 +25,50 @@
     public partial class DPanelView : Form
     {
         /// <summary>
-        /// Pastes DFNs copied to the clipboard under the "PatientDFNList" format, then fetches
-        /// their full rows from the server and merges them into Panel.PatientList. Patients the
-        /// user removed earlier come back to life, new ones are imported, and ones already visible
-        /// are skipped. The pasted rows end up selected in the grid.
+        /// Fetches the full rows of the given patients from the server. An empty list gives an
+        /// empty table without a server call.
+        /// </summary>
+        private DataTable FetchPatientsByDFN(List<string> lstDFNs)
+        {
+            // RefreshPatientList sends the same RPC without DFNs to load the whole list, so it
+            // must never be sent from here with nothing to ask for.
+            if (lstDFNs.Count == 0)
+            {
+                return new DataTable();
+            }
+
+            // The query text is fields joined by "^": the RPC name, then the panel owner, then
+            // the panel IEN, then the DFNs joined with the control-character separator.
+            var strQuery = @"BQI GET PATIENT LIST BY DFN^" + Panel.Owner + @"^" + Panel.PanelIEN;
+            strQuery = strQuery + "^" + string.Join("\u001C", lstDFNs.ToArray());
+            return DocManager.RPMSDataTable(strQuery, "Patient");
+        }
+
+        /// <summary>
+        /// Stamps a restored or newly fetched row as an active, manually added patient. MFLG and
+        /// PADD are set only when PatientList has those columns.
+        /// </summary>
+        private void MarkPatientActive(DataRow objDRow)
+        {
+            if (Panel.PatientList.Columns.IndexOf("MFLG") != -1)
+            {
+                objDRow["MFLG"] = "A";
+            }
+
+            if (Panel.PatientList.Columns.IndexOf("PADD") != -1)
+            {
+                objDRow["PADD"] = iCareUtilities.GetServerDateTime();
+            }
+
+            objDRow["HIDE_MANUAL"] = "A";
+        }
+
+        /// <summary>
+        /// Pastes DFNs copied to the clipboard under the "PatientDFNList" format. Patients the
+        /// user removed earlier are restored in place, ones without a row are fetched from the
+        /// server and imported, and ones already visible are skipped. Nothing changes until the
+        /// user has accepted the prompt about skipped patients, and patients the server does not
+        /// return are reported. The pasted rows end up selected in the grid.
         /// </summary>
         private void PastePatientsFromClipboard()
         {
@@ -51,48 +93,40 @@
                     return;
                 }
 
-                var blnDuplicateFound = false;
-
-                // First pass, before any server call: it restores rows hidden with "R" and looks
-                // for patients already visible. For example, pasting [10, 20] where 10 is visible
-                // breaks out at 10 and shows the OK/Cancel prompt below.
-                for (var j = 0; j < objDFNList.Count; j++)
-                {
-                    var objDRow = Panel.PatientList.Rows.Find(objDFNList[j]);
-
-                    if (objDRow != null)
+                var lstVisibleRows = new List<DataRow>();
+                var lstHiddenRows = new List<DataRow>();
+                var lstFetchDFNs = new List<string>();
+
+                // First pass, before any prompt or server call: it only sorts the patients into
+                // groups and changes nothing. For example, pasting [10, 20, 30] where 10 is
+                // visible, 20 is hidden and 30 has no row puts one patient in each group. A DFN
+                // that is on the clipboard twice is counted once.
+                foreach (var objDFN in objDFNList)
+                {
+                    var objDRow = Panel.PatientList.Rows.Find(objDFN);
+
+                    if (objDRow == null)
+                    {
+                        if (!lstFetchDFNs.Contains(objDFN.ToString()))
+                        {
+                            lstFetchDFNs.Add(objDFN.ToString());
+                        }
+                    }
+                    else
                     {
                         // "R" means the row is still in the table but hidden by manual removal.
-                        // Pasting sets it back to "A" in place instead of adding a second row with
-                        // the same key.
-                        if (iCareUtilities.RowToValStr(objDRow, "HIDE_MANUAL") == "R")
-                        {
-                            if (Panel.PatientList.Columns.IndexOf("MFLG") != -1)
-                            {
-                                objDRow["MFLG"] = "A";
-                            }
-
-                            if (Panel.PatientList.Columns.IndexOf("PADD") != -1)
-                            {
-                                objDRow["PADD"] = iCareUtilities.GetServerDateTime();
-                            }
-
-                            objDRow["HIDE_MANUAL"] = "A";
-                            // Marks the patient list as changed, so the panel counts as modified.
-                            // ResetNonPatientListTabs then clears the other tabs, which were built
-                            // from the old list.
-                            Panel.IsPatListDirty = true;
-                            ResetNonPatientListTabs();
-                        }
-                        else
-                        {
-                            // The loop stops at the first visible duplicate. Any "R" rows after it
-                            // are restored in the second pass instead.
-                            blnDuplicateFound = true;
-                            break;
-                        }
-                    }
-                }
+                        // Such a row is restored in place later, without asking the server.
+                        var lstGroup = iCareUtilities.RowToValStr(objDRow, "HIDE_MANUAL") == "R" ? lstHiddenRows : lstVisibleRows;
+
+                        if (!lstGroup.Contains(objDRow))
+                        {
+                            lstGroup.Add(objDRow);
+                        }
+                    }
+                }
+
+                var intPasteCount = lstHiddenRows.Count + lstFetchDFNs.Count;
+                var blnDuplicateFound = lstVisibleRows.Count > 0;
 
                 if (blnDuplicateFound)
                 {
@@ -103,23 +137,30 @@
                         MessageBox.Show(@"The patient that is being pasted already exists in this panel.  To avoid duplicate patients in the panel, this patient will not be pasted.", "Duplicate patient", MessageBoxButtons.OK);
                         return;
                     }
-                    // Cancel leaves alone any rows restored in the first pass. OK continues, and
-                    // the second pass skips the duplicates because their rows already exist and
-                    // are not "R".
-                    if (MessageBox.Show(@"One or more of the patients being pasted already exist in this panel.  If you choose to continue those patients will be skipped to avoid duplicate patients within the panel. 
-
-Would you like to continue pasting the other patients?", "Duplicate patients", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                    {
+
+                    // Every pasted patient is already visible, so there is nothing to ask about.
+                    if (intPasteCount == 0)
+                    {
+                        MessageBox.Show(@"All of the patients being pasted already exist in this panel.  To avoid duplicate patients in the panel, none of them will be pasted.", "Duplicate patients", MessageBoxButtons.OK);
                         return;
                     }
-                }
-
-                // The wait box appears only for more than five patients. Smaller pastes finish
-                // without it.
-                if (objDFNList.Count > 5)
+
+                    // Nothing has been changed yet, so Cancel leaves the panel as it was. OK
+                    // continues with the hidden and the new patients only.
+                    if (MessageBox.Show(@"Patients being pasted that already exist in this panel: " + lstVisibleRows.Count + @".  If you choose to continue those patients will be skipped to avoid duplicate patients within the panel.
+
+Would you like to continue pasting the other patients (" + intPasteCount + ")?", "Duplicate patients", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                }
+
+                // The wait box appears only when more than five patients are left to paste.
+                // Skipped patients do not count.
+                if (intPasteCount > 5)
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    dmb = new DMsgBox("Pasting " + objDFNList.Count + @" patients...
+                    dmb = new DMsgBox("Pasting " + intPasteCount + @" patients...
 
 Please wait...");
                     dmb.Show();
@@ -128,76 +169,36 @@
                     Update();
                 }
 
-                var strDFNList = string.Empty;
-
-                // Joins the DFNs with the control-character separator, with none before the first.
-                // For example, [10, 20, 30] becomes "10", sep, "20", sep, "30".
-                for (var x = 0; x < objDFNList.Count; x++)
-                {
-                    if (strDFNList == string.Empty)
-                    {
-                        strDFNList = objDFNList[x].ToString();
-                    }
-                    else
-                    {
-                        strDFNList += "\u001C" + objDFNList[x];
-                    }
-                }
-
-                // The query text is fields joined by "^": the RPC name, then the panel owner, then
-                // the panel IEN, then the joined DFN list.
-                var strQuery = @"BQI GET PATIENT LIST BY DFN^" + Panel.Owner + @"^" + Panel.PanelIEN;
-                strQuery = strQuery + "^" + strDFNList;
-                // Duplicates are sent too. Their returned rows are dropped in the loop below,
-                // because a visible row already exists for them.
-                var objDT = DocManager.RPMSDataTable(strQuery, "Patient");
+                // Fetched before the panel is touched, so a failed server call leaves it as it was.
+                var objDT = FetchPatientsByDFN(lstFetchDFNs);
+
+                if (lstHiddenRows.Count > 0 || objDT.Rows.Count > 0)
+                {
+                    // Marks the patient list as changed, so the panel counts as modified.
+                    // ResetNonPatientListTabs then clears the other tabs, which were built from
+                    // the old list. Once is enough for the whole paste.
+                    Panel.IsPatListDirty = true;
+                    ResetNonPatientListTabs();
+                }
+
+                foreach (var objHiddenRow in lstHiddenRows)
+                {
+                    // BeginEdit and EndEdit bundle the field changes into a single row edit.
+                    objHiddenRow.BeginEdit();
+                    MarkPatientActive(objHiddenRow);
+                    objHiddenRow.EndEdit();
+                }
 
                 foreach (DataRow row in objDT.Rows)
                 {
                     var objDRow = Panel.PatientList.Rows.Find(iCareUtilities.RowToValStr(row, "DFN"));
 
-                    // No row has this DFN yet, so the server row is stamped as active and copied
-                    // into PatientList with ImportRow. The MFLG and PADD stamps happen only when
-                    // PatientList has those columns.
+                    // Only patients without a row were requested, so a row found here means the
+                    // server returned the same patient twice.
                     if (objDRow == null)
                     {
-                        if (Panel.PatientList.Columns.IndexOf("MFLG") != -1)
-                        {
-                            row["MFLG"] = "A";
-                        }
-
-                        if (Panel.PatientList.Columns.IndexOf("PADD") != -1)
-                        {
-                            row["PADD"] = iCareUtilities.GetServerDateTime();
-                        }
-
-                        row["HIDE_MANUAL"] = "A";
+                        MarkPatientActive(row);
                         Panel.PatientList.ImportRow(row);
-                        Panel.IsPatListDirty = true;
-                        ResetNonPatientListTabs();
-                        continue;
-                    }
-                    // The row exists but is hidden. This restores it the same way the first pass
-                    // does, for rows the first pass did not reach after its break.
-                    if (iCareUtilities.RowToValStr(objDRow, "HIDE_MANUAL") == "R")
-                    {
-                        // BeginEdit and EndEdit bundle the field changes into a single row edit.
-                        objDRow.BeginEdit();
-
-                        if (Panel.PatientList.Columns.IndexOf("MFLG") != -1)
-                        {
-                            objDRow["MFLG"] = "A";
-                        }
-
-                        if (Panel.PatientList.Columns.IndexOf("PADD") != -1)
-                        {
-                            objDRow["PADD"] = iCareUtilities.GetServerDateTime();
-                        }
-
-                        objDRow["HIDE_MANUAL"] = "A";
-                        objDRow.EndEdit();
-                        Panel.IsPatListDirty = true;
-                        ResetNonPatientListTabs();
                     }
                 }
 
@@ -242,6 +243,9 @@
                 // Panel.TotalPatients stores the grid's row count, which RefreshViewDisplay later
                 // shows in the total label.
                 Panel.TotalPatients = ugdPatients.Rows.Count;
+                // Comes last, so the message appears over the finished list and not behind the
+                // wait box.
+                ReportMissingPatients(lstFetchDFNs);
             }
             finally
             {
@@ -833,6 +837,29 @@
         }
 
         /// <summary>
+        /// Tells the user how many of the patients requested during a paste still have no row in
+        /// Panel.PatientList because the server did not return them. Shows nothing when all of
+        /// them arrived.
+        /// </summary>
+        private void ReportMissingPatients(List<string> lstRequestedDFNs)
+        {
+            var intMissing = 0;
+
+            foreach (var strDFN in lstRequestedDFNs)
+            {
+                if (Panel.PatientList.Rows.Find(strDFN) == null)
+                {
+                    intMissing++;
+                }
+            }
+
+            if (intMissing > 0)
+            {
+                MessageBox.Show(this, "The server did not return " + intMissing + " of the " + lstRequestedDFNs.Count + " patient(s) requested.  They were not pasted into this panel.", "Patients not pasted", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Empties every non-patient-list tab grid after the patient list changes, so each tab
         /// reloads instead of showing data for the old list. Each grid is cast to the DataView or
         /// DataTable type it is bound to, and clearing a DataView empties its underlying table.
